A plan change that the user declines or the server rejects should leave the screen as it was. Today, answering "cancel" to a delete prompt still triggers a reload. A task delete that gets no response, or a status above 1, passes silently as done, and a real success reads "正在成功" where it should read "删除成功". A failed first-plan submit also reloads and loses the rows already loaded. A failed pick-list submit keeps its old picks and the saved items, so a retry can send unwanted or duplicate tasks. Show the existing delete error, and reload only after success.

The delete handler, the form submit and the pick-list submit share one weakness: each prepares or announces a change before knowing whether it happened, and the unhappy path never takes that back. I treat this as one problem, because in every case the user ends up with a screen or a working list that describes something the server did not do.

The delete handler has two confirmations. For a plan with one task or none left, everything interesting sits inside a test that the answer equals MessageBoxResult.OK. When the answer is anything else, the block is simply skipped and execution carries on towards the plan-state broadcast that the method's own summary mentions. The single-task branch is shaped the same way. Declining therefore costs a reload, although nothing was asked of the server.

The result check for a single task is the more serious gap. A status of 1 shows a success bubble, a status below 1 shows "删除出错!" and returns, and a null response matches neither condition. Neither does a status of 2. In both of those cases the loading bubble is the only thing the user sees, and the handler goes on as if the task were gone. The whole-plan branch already takes the stricter view, since a null response or any status other than 1 is a failure there.

So I turn both confirmations into early returns and give the single-task branch the same failure test as the whole-plan branch. With os null, the present lines show no result and fall through to the refresh. The new lines show "删除出错!" and return. With os.Status equal to 1, both versions continue to the refresh, and the only difference is the wording: "正在成功" mixes "in progress" with "success", so it becomes "删除成功". With os.Status equal to 0, the error and the return are what they are today.

I considered a boolean that records whether something was deleted, tested once before the broadcasts. It would work, but the handler already leaves early when the whole-plan delete fails, and the return just above the single-task confirmation follows the same habit. Early returns fit that style, lower the nesting, and leave no flag that a later branch could forget to set. The summary of the method has to change too, because it says the broadcast is withheld only when the whole-plan delete fails.

The form submit has a similar fault for the first plan of a day. It clears PlanData.ThisDayPlanData, puts the form's item in as the only row, calls SubmitPlanCommand, and then sends GetPlanState whether the call returned true or false. On false the form stays open, which is right, but the rows that were there before are gone and other parts of the program are asked to fetch a plan that was not created.

Take three rows, A, B and C, and a form item X. Under the present lines a failed submit leaves ThisDayPlanData holding only X, and GetPlanState is sent. Under the new lines the list goes back to A, B and C, nothing is sent, and X remains in the form so the user can try again. When the submit succeeds, the row is sent as before, the form closes and GetPlanState goes out, only now from inside the success branch.

The pick list is the case where a retry can do real damage. Its summary says that when a plan exists, all its saved items join the submitted rows. That is needed for the submit itself, but the failure path does nothing to take them out again. Because the pick list closes only on success, the natural next step for the user is to press submit once more, and the saved items then join the same list a second time.

With candidates A, B and C and saved items S1 and S2, the first attempt submits from a list of five rows. If it fails, the present lines leave five, and the second attempt works from seven, with S1 and S2 present twice. Under the new lines the list returns to A, B and C after the failure, so the second attempt again works from five. What the server does with duplicate entries still has to be checked, but the client should not be producing them.

The selection marks have the same problem. Only the ticked candidates are walked when marks are copied to the rows, so an unticked one never has its mark taken away. If the user ticks A and B, the submit fails, and B is then unticked, B's row probably still carries IsSelect from the first attempt and goes along with the second. Clearing IsSelect on every row before the ticked ones are copied makes each attempt depend only on what is ticked now.

I prefer clearing first over copying true and false for every candidate. If two candidates ever resolve to the same row, a copy in list order could let a later unticked one cancel an earlier ticked one. Clearing and then marking cannot go wrong that way, and the existing copying step stays as it is.

Both submits need the same recovery, so I give it one small private method that empties ThisDayPlanData and puts the remembered rows back in their order. It works on the existing collection and does not assign a new one, so anything bound to that collection should follow along. The remembered list is a plain copy taken with ToList before anything is altered. It holds the same row objects, not clones, which is enough because only membership in the list has to be undone; the marks are cleared at the start of every attempt anyway.

Some things I leave alone on purpose. A whole-plan delete that succeeds still shows no bubble of its own. Saved items that were marked selected for a failed attempt keep that mark, which should be harmless once they leave the working rows, since the next attempt wants them selected again. I also assume SubmitPlanCommand returns false only when no plan was stored; that is probably so, but it is worth checking, because a false after a stored plan would now skip the reload that hides the mismatch today.

Tests should pin down the outcomes, with the service and the dialog replaced by fakes. Declining either delete prompt sends no message and makes no service call. A null response and a status of 2 on a single task both give the error bubble and no message, while a status of 1 gives "删除成功" and the refresh. A failed form submit leaves the earlier rows in order and sends no GetPlanState. A failed pick-list submit followed by unticking one task and retrying submits exactly the tasks still ticked plus each saved item once.

@@ -350,7 +350,9 @@
         /// <summary>
         /// Deletes the item in OnPlanData.EditOnPDCAProject. If it is the plan's only item, the
         /// whole plan for thisDate is deleted on the server. Otherwise the single record is deleted
-        /// by its numeric Id. A plan-state broadcast follows unless the whole-plan delete fails.
+        /// by its numeric Id. Declining the confirmation or a failed delete ends the method without
+        /// any broadcast, so the rest of the UI reloads only when the server has confirmed the
+        /// delete or the item is no longer found in the plan.
         /// </summary>
         private void DeletePDCAProject()   //删除PDCA
         {
@@ -361,16 +363,19 @@
                 // confirms deleting the plan itself.
                 if (OnPlanData.PlanDatas.Count <= 1)
                 {
-                    if (ShowMessenge("删除此条任务后整个计划都将被删除，确定要删除？", "确定删除", "取消") == MessageBoxResult.OK)
+                    // Declining keeps the plan, so there is nothing to reload.
+                    if (ShowMessenge("删除此条任务后整个计划都将被删除，确定要删除？", "确定删除", "取消") != MessageBoxResult.OK)
                     {
-                        Json_ResponseBase responseBase = PDCAService.Instance.DeletePlanByInfo(this.thisDate);
-                        // A null response and any status other than 1 are both treated as failure,
-                        // and the method returns before the plan-state broadcast.
-                        if ((responseBase == null) || (responseBase.Status != 1))
-                        {
-                            ShowBubblingTip("删除计划失败！", BubbleType.Error, 2000);
-                            return;
-                        }
+                        return;
+                    }
+
+                    Json_ResponseBase responseBase = PDCAService.Instance.DeletePlanByInfo(this.thisDate);
+                    // A null response and any status other than 1 are both treated as failure,
+                    // and the method returns before the plan-state broadcast.
+                    if ((responseBase == null) || (responseBase.Status != 1))
+                    {
+                        ShowBubblingTip("删除计划失败！", BubbleType.Error, 2000);
+                        return;
                     }
                 }
                 else
@@ -397,24 +402,24 @@
                             ShowBubblingTip("已超时不允许修改", BubbleType.Error, 2000);
                             return;
                         }
-                        if (ShowMessenge("删除任务无法恢复，确定要删除？", "确定删除", "取消") == MessageBoxResult.OK)
+                        // Declining keeps the task, so there is nothing to reload.
+                        if (ShowMessenge("删除任务无法恢复，确定要删除？", "确定删除", "取消") != MessageBoxResult.OK)
                         {
-                            ShowBubblingTip("正在删除...", BubbleType.Loading, 2000);
-                            // int.Parse throws if Id is not numeric. Id comes from the server
-                            // result stored in UpdatePDCAProject.
-                            var os = PDCAService.Instance.DeleteDetailsById(int.Parse(entity.Id));
-                            // A null response matches neither branch, so it falls through to the
-                            // refresh broadcasts just like a success.
-                            if ((os != null) && (os.Status == 1))
-                            {
-                                ShowBubblingTip("正在成功", BubbleType.Success, 2000);
-                            }
-                            else if ((os != null) && (os.Status < 1))
-                            {
-                                ShowBubblingTip("删除出错!", BubbleType.Error, 2000);
-                                return;
-                            }
+                            return;
                         }
+
+                        ShowBubblingTip("正在删除...", BubbleType.Loading, 2000);
+                        // int.Parse throws if Id is not numeric. Id comes from the server
+                        // result stored in UpdatePDCAProject.
+                        var os = PDCAService.Instance.DeleteDetailsById(int.Parse(entity.Id));
+                        // As with the whole plan, a null response and any status other than 1 are
+                        // failures, and the method returns before the refresh broadcasts.
+                        if ((os == null) || (os.Status != 1))
+                        {
+                            ShowBubblingTip("删除出错!", BubbleType.Error, 2000);
+                            return;
+                        }
+                        ShowBubblingTip("删除成功", BubbleType.Success, 2000);
                     }
 
                     // The plan date is compared as text with today's date formatted yyyy-MM-dd.
@@ -661,17 +666,24 @@
             if (!this.IsArrangedProject)
             {
                 // Clearing first makes the new plan contain just this item, marked selected so the
-                // submit includes it.
+                // submit includes it. The earlier rows are remembered in case the submit fails.
+                var dayRows = PlanData.ThisDayPlanData.ToList();
                 PlanData.ThisDayPlanData.Clear();
                 AddPDCAProject.IsSelect = true;
                 PlanData.ThisDayPlanData.Add(AddPDCAProject);
                 if (SubmitPlanCommand())
                 {
                     IsShowAddPDCAProject = false;
-                }
-
-                // 重新获取下计划状态
-                Messenger.Default.Send((string)null, MessengerTokenEnum.GetPlanState);
+
+                    // 重新获取下计划状态
+                    Messenger.Default.Send((string)null, MessengerTokenEnum.GetPlanState);
+                }
+                else
+                {
+                    // No plan was created, so the form stays open, the earlier rows return and
+                    // nothing is reloaded.
+                    RestoreDayRows(dayRows);
+                }
             }
             else
             {
@@ -686,9 +698,20 @@
         }
 
         /// <summary>
+        /// Puts PlanData.ThisDayPlanData back to the rows it held before a submit that failed, in
+        /// the same order. The collection itself is kept, so bindings to it stay valid.
+        /// </summary>
+        private void RestoreDayRows(List<PDCAPlanItemEntity> dayRows)
+        {
+            PlanData.ThisDayPlanData.Clear();
+            dayRows.ForEach(M => PlanData.ThisDayPlanData.Add(M));
+        }
+
+        /// <summary>
         /// Submits the tasks ticked in the pick list. At least one must be selected. When a plan
         /// already exists, all its saved items are added as well, so the submitted plan keeps them
-        /// alongside the new ones.
+        /// alongside the new ones. If the submit fails, the saved items are taken out again and the
+        /// pick list stays open for another attempt.
         /// </summary>
         void SubmitUnfinishedPlanCommand()
         {
@@ -697,6 +720,12 @@
                 ShowBubblingTip("请选择需要添加的任务", BubbleType.Error, 2000);
                 return;
             }
+            // The rows as they stand before any saved items join them. They are put back if the
+            // submit fails.
+            var dayRows = PlanData.ThisDayPlanData.ToList();
+            // Marks from an earlier failed attempt are cleared, so a task unticked since then is
+            // not submitted.
+            dayRows.ForEach(M => M.IsSelect = false);
             //将是否选择用于添加的字段复制到PDCAItem中
             UnfinishedProjectPlans.Where(M => M.IsSelect).ToList().
                 ForEach(M =>
@@ -727,6 +756,11 @@
                 // The enum is parsed from its own integer text, which yields OnPlanView. That view
                 // also sets IsArrangedProject to true for later saves.
                 SetViewState((PDCAUIStatusEnum)Enum.Parse(typeof(PDCAUIStatusEnum), ((int)PDCAUIStatusEnum.OnPlanView).ToString()));
+            }
+            else
+            {
+                // Without this, a retry would add the saved items a second time.
+                RestoreDayRows(dayRows);
             }
         }
         /// <summary>
